The friend payload classes hold their times in UTC and expose them as local times, but every property spells out the conversion for itself. The same rule appears in five getters and four setters across three classes, and nothing in the code says how a time with no declared kind is treated. Give the conversion a single documented home for both directions, so that it can be understood and maintained in one place. This is a tidy-up only: property names, public fields, serialized members and returned or stored values must all stay as they are.

The friend payloads keep each time in a public UTC field and put a local-time property beside it. Reading the property calls ToLocalTime on the field, and writing it, where a setter exists, calls ToUniversalTime on the incoming value. FriendAccountInfo does this for updateTime and sendTime and has a read-only version for lastUseTime. FriendSendCashPoint and FriendSendCashPointAll each carry their own sendTime with exactly the same pair of accessors.

That makes five reads and four writes of one rule. Each is short, so the cost is not in typing but in knowing that all nine are meant to agree. Three of the properties are even called sendTime with identical bodies, and anyone who wants to adjust or explain the conversion has to find every copy and confirm that none differs on purpose.

The part worth explaining is how DateTime handles its kind. ToLocalTime treats an unspecified time as UTC, while ToUniversalTime treats an unspecified time as local. The two directions therefore make opposite assumptions about the same sort of value. That suits a UTC field paired with a local property, but at present a reader has to know it from the library, because the accessors only show the bare calls.

The obvious object-oriented answer is a common base class for the two cash point results, since both have point, sendTimeUTC and sendTime. I decide against it. These types are marked Serializable, and with a formatter that records the declaring type of a field, moving sendTimeUTC or point into a parent can change the stored or transmitted shape. I do not know which serializer every consumer uses, and saving a few lines does not justify that risk.

A base class holding only the property would leave the fields alone, but it would need an abstract accessor for the UTC value, and each subclass would have to implement that accessor. That replaces one repeated pair with another and adds a layer to simple data classes. A small static class with two functions avoids both problems: it has no state, it is never part of a payload, and each class keeps declaring its own fields and properties.

So I add an internal FriendTimeConversion with UtcToLocal and LocalToUtc, each wrapping the library call used today. The summaries on these methods are where the treatment of unspecified times is written down, together with the fact that a time already in the target kind comes back unchanged. Keeping the class internal means the assembly gains no new public type. The name is specific to friends because these payloads are all it needs to serve.

As an example, take a machine nine hours ahead of UTC and a sendTimeUTC of 2020-03-01 12:00 with kind Utc. The present getter returns 2020-03-01 21:00 local. Under the new lines the getter passes the same field to UtcToLocal, which calls ToLocalTime on it and returns 21:00 as well. If the field's kind is unspecified, as it may be after some forms of deserialization, both versions still read it as UTC and give 21:00.

In the other direction, assigning 2020-03-01 21:00 with unspecified kind to sendTime on that machine stores 2020-03-01 12:00 in UTC today, because ToUniversalTime assumes local. LocalToUtc makes the same call, so the stored value is the same. Assigning a value already marked Utc stores it untouched before and after. Extreme values such as DateTime.MinValue also go through the same library methods, so whatever the runtime does near the ends of the range carries over.

Callers need no changes. The friends dialog formats info.updateTime for display and passes info.sendTime to its rest-time button, and the account code assigns value.updateTime and value.sendTime; all of these use properties whose names, types and accessors remain. The lastUseTime property stays read-only, since giving it a setter would be a new capability rather than a tidy-up.

The comment at the top of the source already says that the local-time properties convert on each read and on write where a setter exists. That remains true, because nothing is cached. I extend the sentence to say where the rule lives, so that someone adding another timed payload uses it instead of writing a tenth copy.

A useful test sets each UTC field to a time of kind Utc and checks that the matching property equals ToLocalTime of it, then assigns a local time to each writable property and checks the field against ToUniversalTime. Repeating both with an unspecified kind pins down the opposite assumptions. The test should compute its expectations from the machine's own zone, and it should use a zone other than UTC at least once, since with a zero offset a swapped direction would go unnoticed if only the clock values were compared.

@@ -2,7 +2,8 @@
  * Serializable friend payloads: a friend's account summary and its list, a friend's equipment and
  * passive skills, and the results of sending cash points to one friend or to several. Times are
  * held in UTC fields. The local-time properties convert on each read, and also on write where a
- * setter exists.
+ * setter exists. FriendTimeConversion holds the rule for both directions, including how a time of
+ * unspecified kind is treated; a new local-time property should go through it as well.
  */
 #define SAFE_MODE
 using System;
@@ -10,6 +11,32 @@
 
 namespace Pelteto.Protocol
 {
+    /// <summary>
+    /// The conversion between the UTC fields and the local-time properties of the friend payloads.
+    /// It holds no state: each payload class keeps its own fields, so the serialized members do not
+    /// depend on this class.
+    /// </summary>
+    internal static class FriendTimeConversion
+    {
+        /// <summary>
+        /// The value a local-time property returns for its UTC field. A time of unspecified kind is
+        /// taken as UTC; a time already marked as local comes back unchanged.
+        /// </summary>
+        public static DateTime UtcToLocal(DateTime utcTime)
+        {
+            return utcTime.ToLocalTime();
+        }
+
+        /// <summary>
+        /// The value a UTC field stores for a time assigned to its local-time property. A time of
+        /// unspecified kind is taken as local; a time already marked as UTC comes back unchanged.
+        /// </summary>
+        public static DateTime LocalToUtc(DateTime localTime)
+        {
+            return localTime.ToUniversalTime();
+        }
+    }
+
     [Serializable]
     public class FriendAccountInfo
     {
@@ -35,19 +62,19 @@
 
         public DateTime updateTime
         {
-            get { return this.updateTimeUTC.ToLocalTime(); }
-            set { this.updateTimeUTC = value.ToUniversalTime(); }
+            get { return FriendTimeConversion.UtcToLocal(this.updateTimeUTC); }
+            set { this.updateTimeUTC = FriendTimeConversion.LocalToUtc(value); }
         }
 
         public DateTime sendTime
         {
-            get { return this.sendTimeUTC.ToLocalTime(); }
-            set { this.sendTimeUTC = value.ToUniversalTime(); }
+            get { return FriendTimeConversion.UtcToLocal(this.sendTimeUTC); }
+            set { this.sendTimeUTC = FriendTimeConversion.LocalToUtc(value); }
         }
 
         public DateTime lastUseTime
         { 
-            get { return this.lastUseTimeUTC.ToLocalTime(); }
+            get { return FriendTimeConversion.UtcToLocal(this.lastUseTimeUTC); }
         }
     }
 
@@ -74,8 +101,8 @@
 
         public DateTime sendTime
         {
-            get { return this.sendTimeUTC.ToLocalTime(); }
-            set { this.sendTimeUTC = value.ToUniversalTime(); }
+            get { return FriendTimeConversion.UtcToLocal(this.sendTimeUTC); }
+            set { this.sendTimeUTC = FriendTimeConversion.LocalToUtc(value); }
         }
     }
 
@@ -91,8 +118,8 @@
 
         public DateTime sendTime
         {
-            get { return this.sendTimeUTC.ToLocalTime(); }
-            set { this.sendTimeUTC = value.ToUniversalTime(); }
+            get { return FriendTimeConversion.UtcToLocal(this.sendTimeUTC); }
+            set { this.sendTimeUTC = FriendTimeConversion.LocalToUtc(value); }
         }
     }
 }
